An exec-function row that asks for a missing invoice can only reprint split 0 on the till that runs it. The invoice of another split, or of a transaction closed on another till, cannot be regenerated this way. Let the PARAMETERS text name them after the existing keyword, as in "plugin_invoicing;split=1,2;till=3", with each listed split reprinted in turn. Both options are optional, and rows without options must behave as they do today, including code 8 rows with any other text. A row whose options are malformed must count as handled, print nothing and leave a trace.

The exec-function handler decides whether a row is meant for this plugin, reads the date and the transaction number from it, and calls GenerateMissingInvoiceNF525. That method already accepts a split number and a till ID and hands both to BL.ReprintTransaction. The handler never makes use of this freedom: it always passes 0 as the split and BL.DB.Till.ID as the till. The limitation therefore sits in the handler alone, and the code that prints needs no new ability.

The consequence is that a row can identify a transaction only by date and number, on the till that happens to run it. If the missing invoice belongs to split 2, or the transaction was closed on a different till, no row can express that. These reprints exist to regenerate missing invoices for NF525, so an invoice that cannot be requested is a real gap, not just an inconvenience.

The row needs somewhere to carry the extra information. The handler reads five columns: ID, FUNCTION_CODE, PARAMETERS, FUNCTION_DATE and TRANS_NUM. A new column would mean a change to stored data that other programs probably share, so I rule that out. PARAMETERS is free text, it already carries the keyword "plugin_invoicing", and the local variable is even called functionParametersDic, which suggests that more than one value was expected there. Extending that text is the smallest step that needs no change outside this class.

I choose the form "plugin_invoicing;split=1,2;till=3". The semicolon separates the keyword from the options and the options from each other, while the comma separates split numbers. Allowing a list of splits is worthwhile because a split transaction can lack several invoices at once, and one row can then cover all of them. The date and the transaction number stay in their own columns, so there is no second place that could contradict them.

The present condition lowercases the whole PARAMETERS text and compares it with "plugin_invoicing". Any suffix makes that comparison fail. I split the text on the semicolon and apply the same lowercase comparison to the first part only. For a text without a semicolon the first part is the whole text, so the outcome is identical to today's. Splitting an empty string still returns one element, so indexing the first part is safe when the column is empty.

Rows with function code 8 need separate care. Today they trigger the reprint whatever PARAMETERS contains, so such rows may hold text that has nothing to do with these options. If I parsed that text, a harmless remark could suddenly block a reprint. I therefore read options only when the keyword is present. A code 8 row with any other text keeps split 0 and the current till, exactly as now.

Take a row with function code 5, transaction number 1042 and the parameters "plugin_invoicing;split=1,2;till=3". Under the present lines the code is not 8 and the full text differs from the keyword, so the condition is false and skipExecution is left as it was. Under the new lines the first part matches, skipExecution becomes true, and GenerateMissingInvoiceNF525 is called twice: once with 1042, split 1 and till 3, then with 1042, split 2 and till 3. If the same row had code 8, the present lines would reprint split 0 on the current till, which is not what the text asks for.

The other example is "plugin_invoicing;split=2;till=x" for the same transaction. The split is valid but the till is not a number, so reading the options fails and nothing is printed. I prefer this to falling back to the defaults, because a fallback would print the invoice of a split or till that nobody asked for. The same reasoning applies to an unknown option name, an option without an equals sign, an empty value, and an option or split number that is repeated. All options are read before the first reprint starts, so a mistake at the end of the text cannot leave half of the list printed.

A refused row still sets skipExecution to true, because the keyword shows that it is addressed to this plugin, and passing it on would give the host a function it probably does not know. The refusal is traced with the transaction number and the full parameter text, so whoever wrote the row can find the mistake. I considered showing a message with BL.MsgInfo, but an exec function probably runs without anyone waiting for it at the till, and a message box could then hold up the sales screen. A trace matches what the reprint method already does when it gives up because BL is null.

Some leniency is useful as long as it leaves no doubt about the meaning. Spaces around option names and numbers are trimmed, and a trailing semicolon produces an empty part that is ignored. Option names are compared without regard to case, using an ordinal comparison so that the till's regional settings play no role. Numbers are parsed with NumberStyles.None and the invariant culture, which accepts plain digits only, so "-1" and "1.0" are refused. The keyword itself stays as strict as before: a space in front of it or directly after it still prevents a match.

The order inside the handler matters a little. skipExecution is set first, then the date and number are converted, and only then is BL.DB.Till.ID read as the default till. That is the order in which these steps happen today, so a row with an unreadable date fails at the same point as before. The till ID is read even when an option replaces it, which keeps the default in one obvious place.

With several splits the calls run one after another in the order given. If ReprintTransaction throws for one of them, the exception leaves the handler and the later splits are not printed, just as a failure of the single reprint propagates today. I do not add a catch around each call, since swallowing the error would hide a missing invoice. Whether ReprintTransaction copes with a till other than the current one still has to be checked on a real installation, although its tillID argument suggests that it does.

Two other places have to follow. The comment above the ReprintTransaction call says that the caller passes the split as 0, which stops being true, so it has to be reworded, and the description at the top of the file should mention the options. The existing trace in GenerateMissingInvoiceNF525 gives only the date and the number, so two splits of one transaction would produce identical entries. A second trace with the split and the till tells them apart and leaves the existing text untouched.

Tests should pin down the compatible cases first: "Plugin_Invoicing" alone, and code 8 with empty or unrelated text, must each lead to exactly one reprint with split 0 and the current till. After that come the list of splits in its given order, a till without a split, a split without a till, and a trailing semicolon. Each malformed form should result in no reprint and skipExecution set to true. A row with another code and a different keyword, such as "other_plugin;split=1", must leave skipExecution unchanged.

@@ -1,12 +1,15 @@
 /*
  * Hooks two plugin-manager events once Register has stored the business-logic object, which both
- * handlers then read. An exec-function row with code 8 or the parameter "plugin_invoicing"
- * triggers a reprint of that transaction's invoice. Delete and modify requests are checked against
+ * handlers then read. An exec-function row with code 8 or the parameter keyword "plugin_invoicing"
+ * triggers a reprint of that transaction's invoice. Options after the keyword choose the splits and
+ * the till: "plugin_invoicing;split=1,2;till=3". Delete and modify requests are checked against
  * the central database for a linked, non-deleted invoice. Depending on the delete type, a linked
  * invoice either only warns the user or aborts the operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using QUAVORIX.FrontEnd.BusinessLogic;
 using QUAVORIX.FrontEnd.BusinessLogic.Plugins;
 using QUAVORIX.Debug;
@@ -36,23 +39,45 @@
       // ID is read but not used further in this handler.
       int ID = Convert.ToInt32(execFunctionRow["ID"]);
       int FunctionCode = Convert.ToInt32(execFunctionRow["FUNCTION_CODE"]);
-      // The parameter text is lowercased before the comparison, so "Plugin_Invoicing" also
-      // matches.
+      // The text before the first semicolon is lowercased before the comparison, so
+      // "Plugin_Invoicing" also matches, with or without options after it.
       string functionParametersDic = Convert.ToString(execFunctionRow["PARAMETERS"]);
+      string[] parameterParts = functionParametersDic.Split(';');
+      bool hasKeyword = parameterParts[0].ToLower() == "plugin_invoicing";
 
       // NF525 - Regenerate missing invoices
-      if ((FunctionCode == 8) || (functionParametersDic.ToLower() == "plugin_invoicing"))
-      {
-        // Set before the reprint, so the row counts as handled even if the reprint returns early
-        // because BL is null.
+      if ((FunctionCode == 8) || hasKeyword)
+      {
+        // Set before the options are read, so the row counts as handled even if an option is
+        // invalid or the reprint returns early because BL is null.
         skipExecution = true;
         DateTime transDate = Convert.ToDateTime(execFunctionRow["FUNCTION_DATE"]);
         // The function date and transaction number identify which closed transaction's invoice to
         // reprint.
         int transNum = Convert.ToInt32(execFunctionRow["TRANS_NUM"]);
 
-        // Regenerate in FrontEnd the invoice
-        GenerateMissingInvoiceNF525(transNum, 0, BL.DB.Till.ID, transDate);
+        // Without options the reprint covers split 0 on the current till.
+        List<int> splitNums = new List<int>();
+        int tillID = BL.DB.Till.ID;
+
+        // Code 8 rows without the keyword may carry any text, so it is not read as options.
+        if (hasKeyword && !ReadReprintOptions(parameterParts, splitNums, ref tillID))
+        {
+          // Falling back to the defaults could print the invoice of another split or till.
+          Trace.Trc("ExecFunction - invoice reprint for number {0} refused, invalid parameters: {1}", transNum, functionParametersDic);
+          return;
+        }
+
+        if (splitNums.Count == 0)
+        {
+          splitNums.Add(0);
+        }
+
+        // Regenerate in FrontEnd the invoice of each requested split
+        foreach (int splitNum in splitNums)
+        {
+          GenerateMissingInvoiceNF525(transNum, splitNum, tillID, transDate);
+        }
       }
     }
 
@@ -66,6 +91,7 @@
     private void GenerateMissingInvoiceNF525(int transNum, int splitNum, int tillID, DateTime transDate)
     {
       Trace.Trc("ExecFunction - GenerateMissingInvoiceNF525 for date: {0}, number: {1}", transDate.ToString("ddMMyyyy"), transNum);
+      Trace.Trc("ExecFunction - GenerateMissingInvoiceNF525 for split: {0}, till: {1}", splitNum, tillID);
 
       // Without a business-logic object the reprint is only traced and skipped, so nothing is
       // printed.
@@ -75,8 +101,8 @@
         return;
       }
 
-      // Requests the invoice document type for the given transaction, with the split passed in as
-      // 0 by the caller.
+      // Requests the invoice document type for the given transaction, with the split and the till
+      // chosen by the caller.
       BL.ReprintTransaction(transNum, splitNum, 0, "",
         BLogic.ReprintTransDocType.Invoice,  // Standard Invoice Documents
         tillID, transDate, true, null, false);
@@ -172,5 +198,70 @@
       // Reached when offline, after an exception, or when the count is zero.
       return false;
     }
+
+    /// <summary>
+    /// Read the options that follow the keyword in the parameters of an exec-function row
+    /// </summary>
+    /// <param name="parameterParts">Parameters split by semicolon, the keyword comes first</param>
+    /// <param name="splitNums">Receives the requested split numbers in the given order</param>
+    /// <param name="tillID">Replaced by the requested till ID, if there is one</param>
+    /// <returns>False if an option is unknown, repeated or has an invalid value</returns>
+    private bool ReadReprintOptions(string[] parameterParts, List<int> splitNums, ref int tillID)
+    {
+      bool tillFound = false;
+
+      for (int i = 1; i < parameterParts.Length; i++)
+      {
+        string option = parameterParts[i].Trim();
+
+        // A semicolon at the end of the text leaves an empty part, which asks for nothing.
+        if (option.Length == 0)
+          continue;
+
+        int equalsPos = option.IndexOf('=');
+        if (equalsPos < 0)
+          return false;
+
+        string name = option.Substring(0, equalsPos).Trim();
+        string value = option.Substring(equalsPos + 1);
+
+        if (name.Equals("split", StringComparison.OrdinalIgnoreCase))
+        {
+          // Numbers already in the list mean that the option is given twice.
+          if (splitNums.Count > 0)
+            return false;
+
+          foreach (string splitText in value.Split(','))
+          {
+            int splitNum;
+            if (!TryReadNumber(splitText, out splitNum) || splitNums.Contains(splitNum))
+              return false;
+
+            splitNums.Add(splitNum);
+          }
+        }
+        else if (name.Equals("till", StringComparison.OrdinalIgnoreCase))
+        {
+          if (tillFound || !TryReadNumber(value, out tillID))
+            return false;
+
+          tillFound = true;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Read a number made of plain digits, spaces around it are ignored
+    /// </summary>
+    private bool TryReadNumber(string text, out int number)
+    {
+      return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
   }
 }
